A legend starts out with a plain list, so items a caller adds or removes once the legend is on screen raise no change notification and the markup has nothing to react to. There is also no way for markup to tell an empty legend from a filled one, so it cannot hide an empty frame or title. A legend should announce changes to its own starting list, and offer a bindable, read-only indication of whether it currently holds any items. That indication should stay right when the list is changed or replaced, without a long-lived shared list keeping discarded legends alive.

The constructor gives every legend its own `List<ILegendItem>` through `SetCurrentValue`, and the comment on `LegendItems` invites callers to add to that list directly. It also admits the catch: adding items raises no change notification. The control therefore encourages a usage pattern that works only when every item is in place before the markup first reads the list. Whatever arrives later sits in the list, and nothing tells the display about it.

The second gap follows from the first. Nothing on the control says whether there is anything to show. The list is exposed as `IList<ILegendItem>`, and markup binding to its count would still go stale on a plain list. Someone who wants to collapse an empty legend has to keep that state by hand next to every call that adds an item. The control owns the list, so it is the right place to answer that question.

For the starting list I switch the constructor to `ObservableCollection<ILegendItem>`. It implements `IList<ILegendItem>`, so the property type and its accessors stay as they are, and code that adds, removes or indexes through the interface carries on unchanged. I considered changing the property type itself to an observable one, but that would reject the plain lists callers may legitimately assign today. The one thing this can disturb is code that casts the returned value to `List<ILegendItem>`. The property never promised that type, so such a cast is probably absent, but it is worth a search.

For the empty or filled question I add a read-only dependency property, `HasItems`, registered with `RegisterReadOnly` and a private key. It has to be a dependency property, because a plain getter would not refresh a binding or a trigger, and it has to be read-only, because a caller setting it could contradict the list. I do not make the legend hide itself when empty. That would change how existing screens look, and the choice belongs to the markup.

Keeping `HasItems` right needs two triggers. One is replacement of the whole list, which a property-changed callback on `LegendItemsProperty` catches. The other is a change inside the list, which needs a subscription to whatever list is current. The callback drops the old list and picks up the new one when either implements `INotifyCollectionChanged`, then recomputes. The constructor's `SetCurrentValue` replaces the registered default with a different instance, so the callback runs there too and the starting list needs no special wiring.

The obvious subscription, a direct `CollectionChanged +=`, has a lifetime problem. A caller may assign a list held by a long-lived view model, and that list would then hold a reference to every legend it was ever given to. Unsubscribing on `Unloaded` is the usual remedy, but it needs matching work on `Loaded` and leaves `HasItems` stale in between. I use `CollectionChangedEventManager` instead, which holds its listeners weakly. I choose the listener form with `IWeakEventListener` because it also exists on older framework versions than the handler form does. Implementing the interface explicitly keeps `ReceiveWeakEvent` off the control's everyday surface.

Take a new legend to which a caller adds one item. Under the present lines the list count goes from 0 to 1, no event is raised and no property on the control changes. Under the new lines the same `Add` raises a collection change with the action `Add`, the listener recomputes, and `HasItems` goes from false to true. Removing that item takes it back to false. A binding to the list itself also receives the event and can show the new entry.

Now take a caller who assigns a plain `List<ILegendItem>` with two items. The callback finds no notification interface on it, subscribes to nothing, and sets `HasItems` to true because the count is 2. If the caller then clears that list, `HasItems` stays true until another list is assigned, since nothing announces the change. I accept that limit and state it in the property's comment, because polling would be a poor answer. Assigning null gives false, as the recomputation checks for null before it reads the count.

Threads deserve some care. An application can arrange for a bound collection to be modified from a worker thread, and the event then arrives on that worker. Touching a dependency property there throws, so the listener checks `CheckAccess` and otherwise posts the recomputation to the legend's dispatcher. Because it reads the current list when it runs, a late post still gives the right answer. For the starting list there is one visible difference: code that keeps a reference and adds to it from a worker now raises an event into any bound view, which by default probably rejects it. Such adds were never announced before.

Tests should pin down that a fresh legend reports false, that adding and removing an item flips the value both ways, and that two legends do not affect each other. They should also replace one observable list with another and confirm that changes to the old one no longer matter, cover null and a filled plain list, and check that a legend can be collected while a list it was given is still alive. The default in the registration stays a plain list, so a legend whose value is cleared falls back to it exactly as it does now.

@@ -1,9 +1,13 @@
 /*
  * Code-behind for a legend control that exposes its items, orientation, title and title visibility
  * as dependency properties for its markup to use. By default, Orientation is Vertical and the
- * title is visible with no text.
+ * title is visible with no text. Changes to the items are followed, and a read-only property tells
+ * whether there are any.
  */
+using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -12,17 +16,17 @@
     /// <summary>
     /// Interaction logic for ItemLegend.xaml
     /// </summary>
-    public partial class ItemLegend : UserControl
+    public partial class ItemLegend : UserControl, IWeakEventListener
     {
         /// <summary>
         /// Each ItemLegend is given its own list in its constructor, so items added to one
         /// legend do not appear in another.
         /// </summary>
-        public static readonly DependencyProperty LegendItemsProperty = DependencyProperty.Register("LegendItems", typeof(IList<ILegendItem>), typeof(ItemLegend), new PropertyMetadata(new List<ILegendItem>()));
+        public static readonly DependencyProperty LegendItemsProperty = DependencyProperty.Register("LegendItems", typeof(IList<ILegendItem>), typeof(ItemLegend), new PropertyMetadata(new List<ILegendItem>(), OnLegendItemsChanged));
 
         /// <summary>
-        /// Returns the stored list itself, so callers add items to it directly. With the default
-        /// List, adding items raises no change notification.
+        /// Returns the stored list itself, so callers add items to it directly. The list each
+        /// legend starts with raises change notifications; an assigned list may not.
         /// </summary>
         public IList<ILegendItem> LegendItems
         {
@@ -33,6 +37,22 @@
             set
             {
                 SetValue(LegendItemsProperty, value);
+            }
+        }
+
+        private static readonly DependencyPropertyKey HasItemsPropertyKey = DependencyProperty.RegisterReadOnly("HasItems", typeof(bool), typeof(ItemLegend), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty HasItemsProperty = HasItemsPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Tells whether LegendItems holds any items, so markup can hide an empty legend. A list
+        /// that raises no change notifications is only examined when it is assigned.
+        /// </summary>
+        public bool HasItems
+        {
+            get
+            {
+                return (bool)GetValue(HasItemsProperty);
             }
         }
 
@@ -85,8 +105,47 @@
         /// </summary>
         public ItemLegend()
         {
-            SetCurrentValue(LegendItemsProperty, new List<ILegendItem>());
+            SetCurrentValue(LegendItemsProperty, new ObservableCollection<ILegendItem>());
             InitializeComponent();
+        }
+
+        private static void OnLegendItemsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var legend = (ItemLegend)d;
+            var oldItems = e.OldValue as INotifyCollectionChanged;
+            if (oldItems != null)
+            {
+                CollectionChangedEventManager.RemoveListener(oldItems, legend);
+            }
+            var newItems = e.NewValue as INotifyCollectionChanged;
+            if (newItems != null)
+            {
+                CollectionChangedEventManager.AddListener(newItems, legend);
+            }
+            legend.UpdateHasItems();
+        }
+
+        /// <summary>
+        /// Called when the current list changes. The list holds the legend only weakly, and may be
+        /// changed on another thread than the legend's own.
+        /// </summary>
+        bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+        {
+            if (CheckAccess())
+            {
+                UpdateHasItems();
+            }
+            else
+            {
+                Dispatcher.BeginInvoke(new Action(UpdateHasItems));
+            }
+            return true;
+        }
+
+        private void UpdateHasItems()
+        {
+            var items = LegendItems;
+            SetValue(HasItemsPropertyKey, items != null && items.Count > 0);
         }
     }
 }
